On the display settings screen of a 4W device, decimal places chosen for the rate item are lost as soon as the user selects another display item and comes back: the combos return to the stored values without a word. Leaving or reloading with another item selected can also drop such choices unasked. Decimal choices should survive item changes, and sending another item, until the screen is reloaded or left. The confirmation before leaving or reloading should count them as unsaved and name each differing setting with its device value and its pending value.

The loss starts in selectChange. When the display item combo changes, it works out the code and calls setSubDisplay and then setDecimalPlace. The comment there says that the first may disable the decimal controls and the second may enable them again for the rate item on 4W. Nothing on that path records what the two decimal combos held before the change.

The values then go in setDecimalPlace. For each decimal label that is enabled, it sets Listindex from db_.decimal_point, whatever the combo showed a moment earlier. That is right when the screen is being filled from the device, but the same method also serves an item change made by the user, and there it overwrites a choice nobody has sent.

Take a multi-range 4W device on the rate item, with a stored first decimal place at combo position 1. The user picks position 3, looks at another item and returns to rate. Under the present lines getComboIndex yields 1 again and the combo shows 1. With the new lines, position 3 is noted when the item changes away from rate, and it is position 3 that comes back.

The second half of the problem is in preCheck. It compares the item first, and only when that matches does it look at the decimals, and then only at combos whose label is enabled. Suppose the device shows some item other than rate. The user switches to rate, moves the first decimal from 1 to 3, and goes back to the device's item. The item matches, both labels are disabled, same stays true, ret becomes false and no question is asked. Leaving at that point discards the choice silently.

I keep one combo position per decimal place in the form itself, with -1 meaning that none is kept. selectChange fills it before anything touches the controls, because at that moment the Enabled state of labels 3 and 4 still describes the previous item. A combo in use is noted; a combo that is not in use leaves its kept position alone. So going from rate through two other items and back still finds the original choice.

An obvious shortcut would be to stop setting Listindex in setDecimalPlace on an item change, since a disabled combo presumably still holds its last position. That fails when the device starts on a non-rate item: the decimal combos have then never been given the stored values, and the first switch to rate has to load them. A separate kept position distinguishes "never chosen here" from "chosen and put aside", which the combo alone cannot do.

Writing the choice into db_.decimal_point is the other tempting route, and I reject it. preCheck measures edits against that array, so storing an unsent choice there would make it look as if the device already had it. The array has to go on meaning what was read from the device.

setData is where kept positions end. It fills the screen from db_, so it clears them before calling the two helpers, and a reload really does show the device's values. If a reload fails, setData is probably not reached and the choices stay, which seems the right outcome for a user who has not received fresh values.

Sending needs some thought. The header says sendData goes by the Enabled state of the labels, so a send with a non-rate item probably leaves the decimals out. I therefore do not clear kept positions on a send: the choice is still unsent, and dropping it would bring back the same silent loss. When rate is the selected item, the live combo is what counts, and the kept position is refreshed at the next item change, so an older one cannot come back later.

preCheck now gathers differences instead of stopping at the first. The item is compared exactly as before. For each decimal place the candidate is the combo position if the combo is in use, otherwise the kept position, and if there is neither then there is nothing to compare. In the earlier example the item contributes nothing, the first decimal differs as 1 against 3, and the question appears. If the user had only visited rate without changing anything, position 1 would be kept, it would equal the stored one, and no question would follow.

That makes a bare question confusing, because the display item on screen may match the device while the edited combos are greyed out. So the question also gets one line per difference: the setting's label, the device's value, an arrow and the pending value. The base messages still come from the same resources, 10165 and 10341, and the log line still carries only the base message and the answer, so the log format does not move. Cancelling still returns CANCELLED.

The texts come from the combo lists that the database object hands out. A stored code may have no entry in its list, and I do not know what getComboIndex gives in that case, so the text lookup returns an empty string for a position outside the list. The difference line still appears, since it always begins with a line break and the label, and an incomplete description is better than an exception while the user is trying to leave.

The range and device rules stay put. On a single-range device the second combo is not enabled by this method, so it is normally neither kept nor compared. On any device that is not 4W, the in-use check is false, nothing is ever kept, and only the display item takes part, as today. MAGNEWFactory creates the form with its parameterless constructor, and the tests read the selected item's text through PullDownList[0] and expect "Rate"; neither is affected, as I touch neither the constructor nor how the display item combo is set.

A test should pin down the round trip from rate to another item and back with both decimals changed, the same trip through two other items, and a reload that returns to the stored positions. It should also check that preCheck asks when only a kept decimal differs, stays quiet after a visit to rate without changes, and lists both the item and the decimals when all of them differ. A single-range case should show that the second decimal never turns up in the question.

@@ -4,8 +4,10 @@
  * designDisplay sets up one page and binds com_ and db_; readCommand fetches the alarm
  * configuration block and, on 4W only, the decimal places, then setData fills the screen through
  * setSubDisplay and setDecimalPlace. The Enabled state of labels 3 and 4 acts as the shared marker
- * of which decimal combos are in use, and sendData, writeLog and preCheck all read it. preCheck
- * asks for confirmation before leaving or reloading only when the screen differs from db_.
+ * of which decimal combos are in use, and sendData, writeLog and isDecimalInUse read it. Decimal
+ * positions chosen under the rate item are kept in decimalKept_ while another item is selected,
+ * until setData fills the screen again. preCheck asks for confirmation before leaving or reloading
+ * only when the screen or a kept position differs from db_, and the question names each difference.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,17 @@
 
         //画面情報
         private ScreenControl sc_;
+
+        // Control number of the label and combo of each decimal place, in the order of
+        // db_.decimal_point.
+        private static readonly int[] DECIMAL_CTRL = { 3, 4 };
+
+        // Marks a decimal place for which no combo position is kept.
+        private const int NOT_KEPT = -1;
+
+        // Combo positions chosen by the user, kept while the selected display item has the decimal
+        // combos disabled.
+        private int[] decimalKept_ = { NOT_KEPT, NOT_KEPT };
 
         /// <summary>
         /// コンストラクタ
@@ -224,6 +237,10 @@
             {
                 //指定された表示に対し、ユーザ設定値を画面に反映
                 int code = db_.getComboCode(MAGNEWConstant.APPLICATION_DISPLAY, sc_.PullDownList[0].Listindex);
+                // The decimal positions are kept first, while the Enabled states still belong to
+                // the item selected before.
+                keepDecimalPlace();
+
                 // The sub-displays must be set before the decimal places: setSubDisplay may
                 // disable the decimal controls, and setDecimalPlace may enable them again for the
                 // rate item on 4W.
@@ -489,6 +506,9 @@
             //Addr051～Addr60
             int code = db_.getDisplayIndex();
 
+            // The screen is filled from db_ alone, so positions kept earlier are dropped.
+            clearKeptDecimalPlace();
+
             //表示項目
             sc_.PullDownList[0].Listindex = code;
 
@@ -524,7 +544,8 @@
 
         /// <summary>
         /// Acts only on 4W devices. It sets which decimal combos are enabled from the display code
-        /// and the range, then loads the stored decimal values into the enabled ones.
+        /// and the range, then gives each enabled one its kept position, or the stored decimal value
+        /// when no position is kept.
         /// </summary>
         private void setDecimalPlace(int code)
         {
@@ -560,21 +581,69 @@
                     sc_.PullDownList[3].Enabled = true;
                 }
 
-                if (sc_.LabelList[3].Enabled == true)
-                {
-                    // decimal_point[0] belongs to the first combo and decimal_point[1] to the
-                    // second, the same order sendData writes.
-                    sc_.PullDownList[3].Listindex = db_.getComboIndex(
-                        MAGNEWConstant.APPLICATION_DECIMAL_PLACE,
-                        db_.decimal_point[0]);
-                }
-
-                if (sc_.LabelList[4].Enabled == true)
-                {
-                    sc_.PullDownList[4].Listindex = db_.getComboIndex(
-                        MAGNEWConstant.APPLICATION_DECIMAL_PLACE,
-                        db_.decimal_point[1]);
-                }
+                for (int slot = 0; slot < DECIMAL_CTRL.Length; ++slot)
+                {
+                    if (isDecimalInUse(slot))
+                    {
+                        // An unsent choice of the user goes before the stored value.
+                        int index = decimalKept_[slot];
+                        if (index == NOT_KEPT)
+                        {
+                            index = getStoredDecimalIndex(slot);
+                        }
+                        sc_.PullDownList[DECIMAL_CTRL[slot]].Listindex = index;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the decimal combo of slot applies to the device and the selected item.
+        /// </summary>
+        /// <param name="slot">Position in db_.decimal_point</param>
+        private bool isDecimalInUse(int slot)
+        {
+            return db_.DeviceType == (int)MAGNEWConstant.DEVICE.TYPE_4W &&
+                sc_.LabelList[DECIMAL_CTRL[slot]].Enabled == true;
+        }
+
+        /// <summary>
+        /// Returns the combo position of the decimal value stored in db_ for slot.
+        /// </summary>
+        /// <param name="slot">Position in db_.decimal_point</param>
+        private int getStoredDecimalIndex(int slot)
+        {
+            // decimal_point[0] belongs to the first combo and decimal_point[1] to the second, the
+            // same order sendData writes.
+            return db_.getComboIndex(
+                MAGNEWConstant.APPLICATION_DECIMAL_PLACE,
+                db_.decimal_point[slot]);
+        }
+
+        /// <summary>
+        /// Keeps the positions of the decimal combos in use, so that they outlast a change of the
+        /// display item.
+        /// </summary>
+        private void keepDecimalPlace()
+        {
+            for (int slot = 0; slot < DECIMAL_CTRL.Length; ++slot)
+            {
+                // A combo that is not in use leaves the position kept for it as it is.
+                if (isDecimalInUse(slot))
+                {
+                    decimalKept_[slot] = sc_.PullDownList[DECIMAL_CTRL[slot]].Listindex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all kept decimal positions.
+        /// </summary>
+        private void clearKeptDecimalPlace()
+        {
+            for (int slot = 0; slot < decimalKept_.Length; ++slot)
+            {
+                decimalKept_[slot] = NOT_KEPT;
             }
         }
 
@@ -610,6 +679,61 @@
         }
 
         /// <summary>
+        /// Returns the list text at index, or an empty text when index is outside the list.
+        /// </summary>
+        private string getListText(string[] list, int index)
+        {
+            if (index < 0 || index >= list.Length)
+            {
+                return "";
+            }
+            return list[index];
+        }
+
+        /// <summary>
+        /// Describes one setting that differs from the device, on a line of its own.
+        /// </summary>
+        /// <param name="label">Label of the setting</param>
+        /// <param name="list">Combo list of the setting</param>
+        /// <param name="stored">Combo position of the value in db_</param>
+        /// <param name="pending">Combo position chosen by the user</param>
+        /// <returns>Empty when both positions are the same</returns>
+        private string getChangeText(string label, string[] list, int stored, int pending)
+        {
+            if (stored == pending)
+            {
+                return "";
+            }
+            return Environment.NewLine + label + " " +
+                getListText(list, stored) + " -> " + getListText(list, pending);
+        }
+
+        /// <summary>
+        /// Describes the unsent change of one decimal place, on the screen or kept.
+        /// </summary>
+        /// <param name="slot">Position in db_.decimal_point</param>
+        /// <returns>Empty when there is no change</returns>
+        private string getDecimalChange(int slot)
+        {
+            int pending = decimalKept_[slot];
+            if (isDecimalInUse(slot))
+            {
+                // The combo itself is newer than any kept position.
+                pending = sc_.PullDownList[DECIMAL_CTRL[slot]].Listindex;
+            }
+            else if (pending == NOT_KEPT)
+            {
+                return "";
+            }
+
+            return getChangeText(
+                sc_.LabelList[DECIMAL_CTRL[slot]].Value,
+                db_.getSessionComboList(MAGNEWConstant.APPLICATION_DECIMAL_PLACE),
+                getStoredDecimalIndex(slot),
+                pending);
+        }
+
+        /// <summary>
         /// 画面の値を再送するかどうか判定する
         /// </summary>
         /// <param name="msgNo">表示メッセージ番号</param>
@@ -619,49 +743,25 @@
             // 0 lets the caller go on, either because nothing changed or because the user answered
             // Yes.
             int result = 0;
-            int check = 0;
-            bool ret = true;
 
             //対象:ComboBox0※表示項目コンボ
-            check = db_.getDisplayIndex();
-
-            //Addr051～Addr060
-            if (check == sc_.PullDownList[0].Listindex)
-            {
-                bool same = true;
-
-                //MAG-NEW4の場合
-                if (db_.DeviceType == (int)MAGNEWConstant.DEVICE.TYPE_4W)
-                {
-                    // A decimal combo is compared only if its label is enabled; disabled combos
-                    // count as unchanged.
-                    if (sc_.LabelList[3].Enabled == true)
-                    {
-                        //対象:ComboBox1※小数点設定コンボ1
-                        check = db_.getComboIndex(MAGNEWConstant.APPLICATION_DECIMAL_PLACE, db_.decimal_point[0]);
-                        same = (check == sc_.PullDownList[3].Listindex);
-                    }
-
-                    // The second decimal comparison is skipped once the first one already differs.
-                    if (same && sc_.LabelList[4].Enabled == true)
-                    {
-                        //対象:ComboBox2※小数点設定コンボ2
-                        check = db_.getComboIndex(MAGNEWConstant.APPLICATION_DECIMAL_PLACE, db_.decimal_point[1]);
-                        same = (check == sc_.PullDownList[4].Listindex);
-                    }
-                }
-
-                if (same)
-                {
-                    // No differences, so no question is asked.
-                    ret = false;
-                }
-            }
-
-            if (ret)
+            string changes = getChangeText(
+                sc_.LabelList[0].Value,
+                db_.getSessionComboList(MAGNEWConstant.APPLICATION_DISPLAY),
+                db_.getDisplayIndex(),
+                sc_.PullDownList[0].Listindex);
+
+            // Every decimal place is looked at, so that the question can name all differences.
+            for (int slot = 0; slot < DECIMAL_CTRL.Length; ++slot)
+            {
+                changes += getDecimalChange(slot);
+            }
+
+            // Without differences no question is asked.
+            if (changes.Length > 0)
             {
                 // There are unsaved edits: the answer decides whether the caller goes on.
-                result = CheckMsg(msgNo);
+                result = CheckMsg(msgNo, changes);
             }
 
             return result;
@@ -671,7 +771,8 @@
         /// メッセージ表示
         /// </summary>
         /// <param name="msgNo">表示メッセージ番号</param>
-        private int CheckMsg(int msgNo)
+        /// <param name="changes">Unsaved settings, each on a line of its own</param>
+        private int CheckMsg(int msgNo, string changes)
         {
             // Message 0 is asked before leaving and message 1 before reloading.
             int result = 0;
@@ -692,7 +793,9 @@
 
             // The No button is the default, so a plain Enter keeps the user here with the edits
             // kept.
-            if (CommonCommand.QuestionMessage(sMsg, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            // The unsaved settings are shown below the question; the log holds the question alone.
+            string question = sMsg + Environment.NewLine + changes;
+            if (CommonCommand.QuestionMessage(question, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 log_.write_log(title_, sMsg + ", " + rm_.GetString("10079"));
             }
